The client list goes stale as soon as a client is created or changed. After saving in the client form, the grid keeps showing the old rows until Listar is pressed again. The "create" button is also confusing: if any edit window is open, pressing it brings that edit window forward instead of opening a blank form, so you cannot start a new client while another one is being edited.

Once the list has been shown, closing a client form opened from it should reload the grid on its own. Creating a client should only reuse a blank form that is already open.

Today btnListar_Click does all of the loading inline. It calls ChangeIsEnabled(true), opens a session through Config.OpenSession, asks ClienteService for ObterTodos and binds the list to DataGridClientes. When the list is empty it shows the "Não existem clientes cadastrados" message and clears ItemsSource. At the end it calls ChangeIsEnabled(false) in the finally block. Nothing else in the window ever reloads the grid. Neither btnCriar_Click nor btnAlterar_Click listens for any event on the CriarCliente windows once they are shown. So whatever those forms save, the rows in the grid stay as they were when Listar was last pressed. An edited client keeps showing its old values, and a new client is missing until the user thinks to press the button again.

The second weakness is written down in the comment of btnCriar_Click itself. The lookup uses Application.Current.Windows.OfType<CriarCliente>().FirstOrDefault(), so it matches every open CriarCliente, including the edit windows that btnAlterar_Click creates with a client passed in. While any edit window is open, "create" restores and activates that edit window and never offers a blank form.

I want this window to own the forms it opens. A field holds the blank form created by btnCriar_Click. That field is what the button checks, so edit windows no longer get in the way. The field is cleared in the form's Closed handler, which means the next click after the form closes opens a fresh one. Both the create and the edit windows get a Closed handler that asks the list to reload.

For the reload itself, I move the loading body out of btnListar_Click into a method that takes a flag saying whether the user pressed the button. btnListar_Click then only marks that a listing was requested and calls the method with true. The automatic path calls it with false.

The flag changes two things. First, the empty-base message only appears for a user-initiated listing. A reload fired by closing a form should not pop a dialog. The grid is still cleared in that case, and I reword the comment on that line so it no longer ties the clearing to the message. Second, an automatic reload restores the selected row position. DataGridClientes.SelectedIndex is read before the new list is bound, because binding a new ItemsSource drops the selection. After binding, the index is put back when it is non-negative and below list.Count. This is a position, not an identity. If ObterTodos orders clients so that a new one lands above the selected row, the selection shifts by one. I accept that rather than guess at how the entity is identified.

I considered a narrower fix: keep OfType in btnCriar_Click and filter out the edit windows. CriarCliente probably does not expose whether it was built with a client, so that would mean reaching into the other class. Tracking the instance in this window needs nothing from it.

Refreshing only when ItemsSource is non-null was another option. It fails in one case: an empty listing sets ItemsSource to null, and then the very first client created would not appear. A separate boolean set by btnListar_Click avoids that. The whole point is to show the first client after an empty listing.

A few edge cases need care. If the user never pressed Listar, closing a form does nothing, so no database query runs for a grid the user has not asked to see. If this window is closed while a form it opened is still open, that form's Closed event still fires later. I override OnClosed to set a flag, and the reload helper returns early when the flag is set, so no session is opened for a closed window. This matters because, as far as I know of the program, the Configuracoes screen keeps the Clientes instance in a static field, so such a window object can outlive its visible life. The Closed handler runs whether the form saved or was cancelled. Reloading after a cancel costs one query and shows the same rows, which is simpler than learning the form's outcome.

Some behaviour changes are visible. The create button no longer finds a CriarCliente opened from some other place, only the one it opened itself. The edit button still opens a new window on every click, as before. ChangeIsEnabled is called around automatic reloads exactly as around manual ones, and a database error during an automatic reload still shows the "Ocorreu um erro inesperado" box.

Two examples show the difference. Suppose Listar shows three clients and the user creates a fourth and closes the form. Today the grid keeps three rows until Listar is pressed again. With the change, the Closed handler sees the listing flag set and calls the loader with false, and the grid shows four rows with no message. Now suppose the user opens an edit window for the row at index 1 and then presses create. Today the edit window is restored and activated. With the change, the tracked field is null, so a blank CriarCliente opens. When the edit window is later closed, the grid reloads and row 1 is selected again.

A test should pin down several things. A second create click, while the first blank form is open, activates that form rather than opening another. An open edit window no longer blocks create. Closing either kind of form after a listing rebinds DataGridClientes without a message box. Closing one before any listing, or after this window closed, does not call Config.OpenSession.

@@ -21,17 +21,35 @@
     /// </summary>
     public partial class Clientes : MetroWindow
     {
+        // The blank form opened by btnCriar_Click, kept so that a second click brings it forward
+        // instead of opening another one; edit windows are not stored here.
+        private CriarCliente _criarClienteWindow;
+
+        // Set once the user has asked for a listing, so that closing a form only reloads the grid
+        // when the clients are already on screen.
+        private bool _listagemSolicitada;
+
+        // Set when this window closes, so that forms closed afterwards do not query the database
+        // for a grid nobody sees.
+        private bool _janelaFechada;
+
         public Clientes()
         {
             InitializeComponent();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            _janelaFechada = true;
+
+            base.OnClosed(e);
+        }
+
         private void btnCriar_Click(object sender, RoutedEventArgs e)
         {
-            // OfType matches every open CriarCliente, including edit windows opened by
-            // btnAlterar_Click, so while one of those is open this button brings it forward
-            // instead of opening a blank form.
-            var openWindow = Application.Current.Windows.OfType<CriarCliente>().FirstOrDefault();
+            // Only the blank form opened here is brought forward; edit windows opened by
+            // btnAlterar_Click no longer keep a new client from being created.
+            var openWindow = _criarClienteWindow;
 
             if (openWindow != null)
             {
@@ -48,11 +66,29 @@
             }
 
             var criarClienteWindow = new CriarCliente();
+            criarClienteWindow.Closed += (s, args) =>
+            {
+                _criarClienteWindow = null;
+                RecarregarAposFormulario();
+            };
+
+            _criarClienteWindow = criarClienteWindow;
             criarClienteWindow.Show();
         }
 
         private void btnListar_Click(object sender, RoutedEventArgs e)
         {
+            // From the first listing on, closing a client form reloads the grid as well.
+            _listagemSolicitada = true;
+
+            CarregarClientes(true);
+        }
+
+        private void CarregarClientes(bool acionadoPeloUsuario)
+        {
+            // Read before the reload replaces the items, since binding a new list clears it.
+            var indiceSelecionado = DataGridClientes.SelectedIndex;
+
             try
             {
                 // ChangeIsEnabled is called with true before the query and with false in the
@@ -68,10 +104,15 @@
 
                     if (list is null || list.Count == 0)
                     {
-                        MessageBox.Show("Não existem clientes cadastrados na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // A reload after a form closes stays silent; only the button reports an
+                        // empty base.
+                        if (acionadoPeloUsuario)
+                        {
+                            MessageBox.Show("Não existem clientes cadastrados na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
 
                         // Clearing the source keeps rows from an earlier listing from staying on
-                        // screen after the empty-result message.
+                        // screen once the base has no clients.
                         DataGridClientes.ItemsSource = null;
 
                         return;
@@ -79,6 +120,13 @@
 
                     DataGridClientes.ItemsSource = list;
                     DataGridClientes.Items.Refresh();
+
+                    // A reload after a form closes puts the selection back on the same row
+                    // position, so the user does not have to look for it again.
+                    if (!acionadoPeloUsuario && indiceSelecionado >= 0 && indiceSelecionado < list.Count)
+                    {
+                        DataGridClientes.SelectedIndex = indiceSelecionado;
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,16 +139,29 @@
             }
         }
 
+        private void RecarregarAposFormulario()
+        {
+            // Forms closed before any listing, or after this window itself closed, leave the grid
+            // alone.
+            if (!_listagemSolicitada || _janelaFechada)
+            {
+                return;
+            }
+
+            CarregarClientes(false);
+        }
+
         private void btnAlterar_Click(object sender, RoutedEventArgs e)
         {
             // The as cast yields null when nothing is selected, which falls through to the
             // message; each click with a selection opens a new CriarCliente, with no check for one
-            // already open.
+            // already open, and closing it reloads the grid once a listing has been requested.
             var cliente = DataGridClientes.SelectedItem as Entities.Cliente;
 
             if (cliente != null)
             {
                 var editUserWindow = new CriarCliente(cliente);
+                editUserWindow.Closed += (s, args) => RecarregarAposFormulario();
                 editUserWindow.Show();
 
                 return;
